ExecutableCheck waits without any limit for the program it starts, so a check program that hangs or sits at a prompt blocks the caller of RunCheck forever. It should be possible to give a check a limit in whole seconds through a TimeoutSeconds property, saved as an optional Timeout element. When the limit passes, the program should be stopped as far as the system allows, and the check should fail with a LastMessage that names the limit. Checks without a limit must wait, load and save exactly as they do today.

RunCheck starts the executable and then calls process.WaitForExit() with no argument. The comment above that call says it plainly: the calling thread blocks, with no timeout, until the process ends. Everything after it depends on the process ending, because process.ExitCode only has a meaning once the process has exited. An executable that never exits therefore never produces a result, neither a pass nor a failure.

That is a real gap for this class, because the executable comes with a plugin and is not under the control of the code that runs the check. A program that opens a dialog, waits for console input or deadlocks is enough to trigger it. The caller gets no return value and no failure text, and since RunCheck is synchronous, whatever thread called it is lost for as long as the program lives. If that is a user interface thread, the application probably looks frozen.

The smallest remedy would be a fixed limit inside RunCheck, but I reject it. Some check programs may legitimately take minutes, and a constant chosen here would make them fail although they pass today. The limit has to belong to the individual check, next to its file name and arguments, and a check that says nothing about a limit has to keep the unlimited wait. So I add TimeoutSeconds as an int property, where 0 means no limit and is also the default of the field.

A limit that is not saved would be of little use, since the header describes the file name and arguments as saved in the Name and Parameters elements. GetSerializedData currently returns exactly those two elements. I keep both, in the same order, and append a Timeout element only when TimeoutSeconds is greater than 0. Saved data for existing checks therefore stays the same, and only checks that use the limit gain a third element. An older reader probably ignores an element it does not ask for, but that still has to be checked.

Loading needs more care, because every existing file lacks the new element. The neighbouring lines read their values through GetSubElementValue with false as the second argument. That argument probably marks the element as optional, but I do not want old data to depend on a guess. rootElement.Element("Timeout") returns null when the element is absent, and casting a null XElement to string gives null. int.TryParse then fails on null and leaves 0, which is the unlimited case.

DeserializeData assigns TimeoutSeconds on every call, not only when the element exists. Otherwise an instance that had a limit of 30 and then loads data without Timeout would keep the old 30. Text that is not an integer also becomes 0, so a damaged value falls back to today's unlimited wait instead of making the load fail. I parse with the invariant culture, and XElement also writes an int independently of the culture, so the value survives a move between machines with different regional settings.

The range of the value is best settled in the property setter, because callers and DeserializeData both go through it. WaitForExit takes milliseconds as an int, so multiplying an arbitrary number of seconds by 1000 can overflow, and a negative result would either throw or, for -1, mean an infinite wait. The setter raises negative values to 0 and caps large ones at int.MaxValue / 1000, which is 2147483. That many seconds is 2147483000 milliseconds, which still fits in an int.

For the wait itself, WaitForExit(int) returns false when the time passes before the process ends. That is precisely the distinction RunCheck needs. I put the choice between the two overloads into a small private method, so that RunCheck only asks whether the process has finished. With a limit of 0 that method makes the same parameterless call as before and returns true, so the exit code test that follows runs as it does now.

When the limit passes, RunCheck must not touch ExitCode, because reading it on a running process throws. It sets LastMessage, logs it with Log.Debug, stops the process and returns false. The text is Condition, then a colon and the words about the missing exit, with the limit in seconds. A localised resource would be nicer, but it would need an entry in the resource file, so for now I accept an English format string for this one case.

Giving up without killing the process would be simpler, but every repeated check would then leave another hung program behind, possibly holding the plugin's files open. Hence Process.Kill. It returns before the process has really gone, so I follow it with a second wait of at most 5000 milliseconds. The worst case for a check with a limit is then roughly that limit plus 5 seconds, and it stays bounded.

Kill can fail in two ways that I want to treat separately. The process may exit on its own just after the wait gives up, which shows up as an InvalidOperationException, and nothing is left to do then. The system may also refuse, for example for a process with higher rights, which shows up as a Win32Exception. I log that as a warning and go on. Neither case should replace the timeout message, since the exceeded limit is the true reason for the failure. Child processes that the executable started are not stopped, and the comment on the method says so.

Take an executable that never exits. Under the present lines RunCheck reaches process.WaitForExit() and stays there, whatever the check's settings are. With TimeoutSeconds at 30, WaitForExit(30000) returns false after 30 seconds, LastMessage becomes Condition followed by ": no exit within 30 s", and RunCheck returns false. With TimeoutSeconds at 0 the call still blocks, which is deliberate. A program that exits with code 0 after two seconds sets LastMessage to an empty string both now and with a limit of 30.

The copy has to follow as well. DeepCopy lists each property in an object initialiser, so without a line for TimeoutSeconds a copied check would silently lose its limit and could hang again. The header also needs a sentence about the optional element and its meaning, because it describes what is saved. An editor for these checks probably needs its own field before users can set the limit there, and that is separate work.

Tests should pin down the saved form first: no Timeout element at 0, a value of 30 after a round trip, and 0 after loading data without the element into an instance that had 30. The setter deserves the cases -5, which gives 0, and int.MaxValue, which gives 2147483. For RunCheck, a small helper program that sleeps well beyond a limit of 1 should give false, a message ending in "no exit within 1 s" and no surviving process. A quick helper with exit code 0 and the same limit should still pass.

@@ -1,14 +1,18 @@
 /*
  * Runs an executable that sits next to a plugin and passes the compatibility check when the
  * process exits with code zero. The file name and arguments are saved as the Name and Parameters
- * XML elements. PathToPlugin is not saved and must be set before RunCheck, which looks for the
+ * XML elements. An optional limit in seconds is saved as the Timeout element; a process that
+ * outruns it is stopped and fails the check, and without the element the wait has no limit.
+ * PathToPlugin is not saved and must be set before RunCheck, which looks for the
  * executable relative to it. RunCheck first clears LastMessage, then leaves an empty string on
  * success, or a failure text built from Condition, the missing path or the exception.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Composition;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using Cognex.Diagnostics.Logging;
@@ -20,6 +24,14 @@
 	public class ExecutableCheck : IPluginCompatibilityCheck
 	{
 		private static readonly ILogger Log;
+
+		// The longest limit whose value in milliseconds still fits in an int.
+		private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+		// How long to wait for a killed process to disappear.
+		private const int KillWaitMilliseconds = 5000;
+
+		private int timeoutSeconds;
 
 		private string executableFileName;
 		
@@ -101,6 +113,23 @@
 		}
 
 		/// <summary>
+		/// The number of seconds the executable may run before it is stopped and the check fails.
+		/// Zero, the default, means no limit. Negative values become zero, and values too large to
+		/// wait for are reduced to the longest possible limit.
+		/// </summary>
+		public int TimeoutSeconds
+		{
+			get
+			{
+				return timeoutSeconds;
+			}
+			set
+			{
+				timeoutSeconds = Math.Min(Math.Max(value, 0), MaxTimeoutSeconds);
+			}
+		}
+
+		/// <summary>
 		/// Copies PathToPlugin and LastMessage as well, although GetSerializedData does not write
 		/// them.
 		/// </summary>
@@ -111,7 +140,8 @@
 				ExecutableFileName = ExecutableFileName,
 				ExecutableParameters = ExecutableParameters,
 				LastMessage = LastMessage,
-				PathToPlugin = PathToPlugin
+				PathToPlugin = PathToPlugin,
+				TimeoutSeconds = TimeoutSeconds
 			};
 		}
 
@@ -119,15 +149,25 @@
 		{
 			ExecutableFileName = rootElement.GetSubElementValue("Name", false);
 			ExecutableParameters = rootElement.GetSubElementValue("Parameters", false);
+			// A missing or unreadable Timeout leaves seconds at zero, which means no limit.
+			int seconds;
+			int.TryParse((string)rootElement.Element("Timeout"), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds);
+			TimeoutSeconds = seconds;
 		}
 
 		public IEnumerable<XElement> GetSerializedData()
 		{
-			return new XElement[2]
+			List<XElement> elements = new List<XElement>
 			{
 				new XElement("Name", ExecutableFileName),
 				new XElement("Parameters", ExecutableParameters)
 			};
+			// Written only when set, so that checks without a limit are saved as before.
+			if (TimeoutSeconds > 0)
+			{
+				elements.Add(new XElement("Timeout", TimeoutSeconds));
+			}
+			return elements;
 		}
 
 		public bool RunCheck()
@@ -155,8 +195,15 @@
 				}
 				using (Process process = Process.Start(startInfo))
 				{
-				// Blocks the calling thread, with no timeout, until the process ends.
-				process.WaitForExit();
+				// Blocks the calling thread until the process ends or its limit passes.
+				if (!WaitForProcess(process))
+				{
+					// ExitCode cannot be read here, because the process may still be running.
+					LastMessage = string.Format("{0}: no exit within {1} s", Condition, TimeoutSeconds);
+					Log.Debug(LastMessage);
+					StopProcess(process);
+					return false;
+				}
 				if (process.ExitCode == 0)
 				{
 					LastMessage = "";
@@ -184,6 +231,42 @@
 		}
 
 		/// <summary>
+		/// Waits for the process to end and returns false if TimeoutSeconds passes first. Without a
+		/// limit it waits until the process ends and returns true.
+		/// </summary>
+		private bool WaitForProcess(Process process)
+		{
+			if (TimeoutSeconds == 0)
+			{
+				process.WaitForExit();
+				return true;
+			}
+			return process.WaitForExit(TimeoutSeconds * 1000);
+		}
+
+		/// <summary>
+		/// Stops a process that has outrun its limit. Child processes it has started keep running.
+		/// </summary>
+		private void StopProcess(Process process)
+		{
+			try
+			{
+				process.Kill();
+				// Kill returns early, so give the process time to release its files.
+				process.WaitForExit(KillWaitMilliseconds);
+			}
+			catch (InvalidOperationException)
+			{
+				// The process ended by itself just after the limit passed.
+			}
+			catch (Win32Exception ex)
+			{
+				// The system refused to stop it; LastMessage keeps naming the exceeded limit.
+				Log.WarnException(LastMessage, ex);
+			}
+		}
+
+		/// <summary>
 		/// Creates the shared logger before any instance can log.
 		/// </summary>
 		static ExecutableCheck()
